A screen that shows the permanent address has to react to a change in any of its eleven fields: date, country, voivodeship, postal code, post office, town, street, house number, flat number, commune and district. Today that means subscribing and unsubscribing the same handler eleven times, and a single missed line leaves a stale handler behind. One subscription on TableKOP should cover the whole permanent address.

Each field of TableKOP has its own public event. Each is a pair of Synchronized add and remove accessors over a private EventHandler of the same name with a leading underscore. The permanent address is spread across eleven of these, from eventUpdate_Adres_staly_data to eventUpdate_Adres_staly_powiat. Consumers such as the browser forms that hold a TableKOP in tableKOPLink0 usually treat the address as one block. They still have to write eleven += lines and later eleven matching -= lines. If one removal is forgotten, that field's list keeps a reference to the subscriber, which then stays reachable as long as the TableKOP does. Nothing in the class ties these events together, so the fix belongs here.

I want a public grouping event, eventUpdate_Adres_staly. Its add accessor adds the given handler to each of the eleven private permanent-address delegates, and its remove accessor removes it from each. It needs no private list of its own, because the per-field code in TableKOP already invokes those private delegates. For example, TableKOP invokes _eventUpdate_Adres_staly_kraj with this and null when the country changes. A grouped subscriber is therefore called by exactly the existing raise sites, and no property setter has to change. I considered a pair of public Subscribe and Unsubscribe methods, but an event keeps the += and -= syntax consumers already use with the other events.

Both accessors carry MethodImplOptions.Synchronized, like every other accessor in the file. All eleven changes then happen under one hold of the instance monitor, and no other add or remove on the same object can interleave in the middle. Because the accessors touch only the private delegates and never call another Synchronized accessor, nothing deadlocks here. Passing null still leaves every list unchanged. Remove takes out the last matching entry from each list, as a single -= does. Suppose a consumer adds h to eventUpdate_Adres_staly_kraj directly and also through the group. The kraj list then holds h twice. Removing h through the group leaves one h on kraj and none on the other ten fields, which is the same count bookkeeping a consumer gets today. I will say plainly in the doc comment that the handler runs once per changed field, so a bulk address update may call it several times. The temporary address group stays as it is for now.

The file header states that each public event is a thin face over one private event and that the pairs share no state beyond the lock. Both claims become false once one public event fans out to eleven private ones, so the header must describe the grouping event too. The remark that a long outside lock blocks changes across all seventy-eight field events stays true.

Today, after `link.eventUpdate_Adres_staly_kraj += h` and `link.eventUpdate_Adres_staly_miasto += h`, only those two changes reach h. Changing the street does not. With `link.eventUpdate_Adres_staly += h`, changing the country, the town or the street each calls h once with the TableKOP as sender and null as the EventArgs. After `link.eventUpdate_Adres_staly -= h`, none of them call it. A test should subscribe one counting handler through the group and invoke each of the eleven private delegates, expecting a count of eleven. It should then unsubscribe and check that every private delegate is null again. It should also check the mixed case above, where kraj keeps exactly one entry.

@@ -1,10 +1,12 @@
 /*
  * Gives each TableKOP instance seventy-eight public EventHandler events, each a thin public face
- * over a private event of the same name with a leading underscore. Outside code can only subscribe
- * and unsubscribe through the public accessors. Only code inside TableKOP can reach the private
- * delegates to invoke, test or reset them. Every add and remove accessor is marked
- * MethodImplOptions.Synchronized, so all subscription changes on one instance run one at a time
- * under a lock on that instance. The pairs share no state beyond that lock.
+ * over a private event of the same name with a leading underscore. One more public event,
+ * eventUpdate_Adres_staly, has no private event of its own and forwards each handler to the eleven
+ * permanent-address events. Outside code can only subscribe and unsubscribe through the public
+ * accessors. Only code inside TableKOP can reach the private delegates to invoke, test or reset
+ * them. Every add and remove accessor is marked MethodImplOptions.Synchronized, so all
+ * subscription changes on one instance run one at a time under a lock on that instance. Apart from
+ * the grouping event, the pairs share no state beyond that lock.
  */
 using System;
 using System.Data.SqlClient;
@@ -260,6 +262,44 @@
 		}
 		private event EventHandler _eventUpdate_Adres_staly_powiat;
 
+		/// <summary>
+		/// Groups the eleven permanent-address events. A handler added here is added to each of
+		/// eventUpdate_Adres_staly_data through eventUpdate_Adres_staly_powiat under one hold of the
+		/// instance lock, and remove takes it off each of them the same way. It has no list of its
+		/// own, so the handler runs once for every address field that changes.
+		/// </summary>
+		public event EventHandler eventUpdate_Adres_staly
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				_eventUpdate_Adres_staly_data +=value;
+				_eventUpdate_Adres_staly_kraj +=value;
+				_eventUpdate_Adres_staly_wojew_ +=value;
+				_eventUpdate_Adres_staly_kod_pocz +=value;
+				_eventUpdate_Adres_staly_poczta +=value;
+				_eventUpdate_Adres_staly_miasto +=value;
+				_eventUpdate_Adres_staly_ulica +=value;
+				_eventUpdate_Adres_staly_nr_domu +=value;
+				_eventUpdate_Adres_staly_nr_miesz +=value;
+				_eventUpdate_Adres_staly_gmina +=value;
+				_eventUpdate_Adres_staly_powiat +=value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				_eventUpdate_Adres_staly_data -=value;
+				_eventUpdate_Adres_staly_kraj -=value;
+				_eventUpdate_Adres_staly_wojew_ -=value;
+				_eventUpdate_Adres_staly_kod_pocz -=value;
+				_eventUpdate_Adres_staly_poczta -=value;
+				_eventUpdate_Adres_staly_miasto -=value;
+				_eventUpdate_Adres_staly_ulica -=value;
+				_eventUpdate_Adres_staly_nr_domu -=value;
+				_eventUpdate_Adres_staly_nr_miesz -=value;
+				_eventUpdate_Adres_staly_gmina -=value;
+				_eventUpdate_Adres_staly_powiat -=value;
+			}
+		}
+
 		public event EventHandler eventUpdate_Adres_tymcz_data
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
